The attachments window itself only takes files by drag and drop onto the list. Someone who has copied files in Explorer has no keyboard route: pressing Ctrl+V in the window attaches nothing, and dragging is awkward when the dialog covers the folder or when a mouse is hard to use.

Let users paste copied files into the window with the usual paste shortcut, and have them attached just as dropped files are. Clipboard content that is not files should add nothing, and a clipboard that is momentarily locked by another program should leave the attachments alone rather than raise an error.

The window has one entry point of its own for files. A drop on lvFiles ends in a call to AddFiles on the view model with the dropped paths, and the constructor wires only the data context and two view model events. Nothing there connects the paste command to anything, so files copied in Explorer have no way in through this code. The view model probably offers a browse command too, but that would not help someone who already has the files on the clipboard.

Explorer puts copied files on the clipboard as a file drop list, the same kind of data a drop carries. AddFiles already accepts an array of paths, so paste needs no new concept in the view model: I only have to turn the clipboard's list into that array and make the same call. Whatever AddFiles does about duplicates or folders then applies equally to both routes, which is what I want. I would rather not interpret paths in the window and let paste and drop drift apart.

For the trigger I prefer a command binding on ApplicationCommands.Paste over a key handler that checks for Ctrl and V. The command already carries the standard gestures, including Shift+Insert, and any menu item that uses it would work as well. I attach it to the window rather than to lvFiles, because an empty list may well not have keyboard focus when the dialog opens, and that is exactly when someone is most likely to paste. A binding on the list alone would seem to fail at random depending on where focus happens to be.

The availability check matters because the binding covers the whole window. Paste should be enabled only when Clipboard.ContainsFileDropList is true. With plain text on the clipboard the binding reports that it cannot execute, so it does not claim the key press, and a text box in the window, if there is one, can go on handling text for itself. The markup should still be checked for an existing paste binding, though I think one is unlikely.

Reading the clipboard has one real hazard: it is shared, and another program can be holding it open, in which case GetFileDropList can throw a COMException. That derives from ExternalException, so I catch the latter around the read only and return without adding anything. An unhandled exception from a key press would be far worse than having to press the keys again. I keep AddFiles outside the try, so that its own failures are not swallowed. The content may also change between the check and the read, so an empty list returns early and AddFiles never gets an empty array from a paste.

Take two files copied in Explorer, C:\Docs\offer.pdf and C:\Docs\plan.docx. Today Ctrl+V reaches no handler in this window's code and AddFiles is not called. With the binding, the check is true, the collection has a Count of 2, and AddFiles receives an array with those two paths in clipboard order. With the text "hello" on the clipboard instead, the check is false and AddFiles is not called, so that case ends as it does now. If the files were cut rather than copied, their paths are still passed on, but the window itself moves nothing.

CRMActions and CRMActivity both construct this dialog with just a view model. The constructor keeps that signature, so both compile as they are and get paste without doing anything. The drop handler and the two event subscriptions stay untouched. The comment at the top of the file speaks only of dropped files, so it has to mention pasted ones too.

A test should pin down that pasting a two-file list calls AddFiles once with both paths in order, that text on the clipboard leaves the paste command unavailable, and that an empty list causes no call. The clipboard needs an STA thread, so this probably belongs in a UI test or a manual check. The locked clipboard is hard to stage reliably, and I would verify it by hand with a small program that keeps the clipboard open.

@@ -1,16 +1,20 @@
 /*
- * Attachment dialog whose view model is supplied by the caller. Files dropped onto lvFiles are
- * passed to the view model's AddFiles, and the view model reads the current list selection back
- * through eventGetSelectedItemsFiles. When the view model raises eventCloseAddFormCRMActivity, the
+ * Attachment dialog whose view model is supplied by the caller. Files dropped onto lvFiles, or
+ * pasted from the clipboard anywhere in the window, are passed to the view model's AddFiles, and
+ * the view model reads the current list selection back through eventGetSelectedItemsFiles. When
+ * the view model raises eventCloseAddFormCRMActivity, the
  * window reports the given status as its DialogResult and closes.
  */
 using Microsoft.Win32;
 using Palladium.ViewModels.CRM;
 using Palladium.ViewModels;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace Palladium.Views.CRM
 {
@@ -32,6 +36,8 @@
             this.DataContext = _documentsAttachmentsViewModel;
             _documentsAttachmentsViewModel.eventCloseAddFormCRMActivity += _documentsAttachmentsViewModel_eventCloseAddFormCRMActivity;
             _documentsAttachmentsViewModel.eventGetSelectedItemsFiles += _documentsAttachmentsViewModel_eventGetSelectedItemsFiles;
+            // Bound on the window, not on lvFiles, so that paste works before the list has focus.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, PasteFiles_Executed, PasteFiles_CanExecute));
         }
 
         /// <summary>
@@ -56,6 +62,40 @@
             _documentsAttachmentsViewModel.AddFiles(filePaths);
         }
 
+        /// <summary>
+        /// Allows paste only while the clipboard holds a file list, so that this window does not
+        /// claim the key press for any other content.
+        /// </summary>
+        private void PasteFiles_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = Clipboard.ContainsFileDropList();
+        }
+
+        /// <summary>
+        /// Passes the files on the clipboard to the view model, in clipboard order.
+        /// </summary>
+        private void PasteFiles_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StringCollection clipboardFiles;
+            try
+            {
+                clipboardFiles = Clipboard.GetFileDropList();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open; the user can simply paste again.
+                return;
+            }
+
+            // The clipboard can change between the CanExecute check and this read.
+            if (clipboardFiles.Count == 0)
+                return;
+
+            var filePaths = new string[clipboardFiles.Count];
+            clipboardFiles.CopyTo(filePaths, 0);
+            _documentsAttachmentsViewModel.AddFiles(filePaths);
+        }
+
         #endregion
         private void _documentsAttachmentsViewModel_eventCloseAddFormCRMActivity(bool status)
         {
